The statistics settings accept any sample count. With probabilistic analysis on, a count of 0, a negative count or one above the advertised maximum of 10000 is stored without comment. Code about to start an analysis should be able to ask the settings whether the count is usable and, if not, get a readable explanation for the user. Storing and displaying the count must stay as they are.

The num_samples setter compares the incoming value with the field, stores it if it differs and raises the change event. That is all it does. The range "[0, 10000]" exists only as text on the display attribute, and the comment above it says the setter stores whatever int it is given. The statistics view model assigns its value straight to this property, so whether an odd number is stopped earlier depends on the input control, which I would still have to check.

Even a perfectly enforced display range leaves a gap, because it admits 0. That is harmless while the analysis is deterministic, since the count then has no role, but with is_probabilistic on it asks for statistics from no samples at all. Whether a count makes sense therefore depends on two settings together, and no single-property range can express that. This class holds both values, so the question belongs here and not in each piece of code that starts a run.

I considered clamping or rejecting values in the setter. Clamping would silently change what the user typed, and throwing would surprise callers that assign freely today. It would also have to refuse 0 even when the analysis is off, or else make the result depend on the order in which the two settings are assigned. A method that callers invoke when they need the answer avoids all of this: it returns a bool and hands back the explanation through an out parameter. I prefer a method to a bindable property because a property would need its own change events whenever either input moves, and this check only matters at the moment of use.

With is_probabilistic true and num_samples set to 0, the present lines store 0 and offer no hint of trouble. They will still store 0, but the check returns false with "Probabilistic Analysis needs at least 1 sample(s), but Number of Samples is 0." A count of 20000 is likewise stored as before, and the check returns false with a message naming 10000 as the limit. With 1000 it returns true and the explanation is null. With is_probabilistic false it returns true for any count, including -5, because the number is not used for sampling then.

The tests should pin the edges with the analysis on: 0 and 10001 fail, 1 and 10000 pass, and the explanation is null exactly when the result is true. One more case should switch the analysis off with a count of 0 and expect success, and another should confirm that asking leaves num_samples unchanged. The upper bound now stands both in the attribute text and in a constant, so a comment ties the two together. The file's opening comment gains a sentence about the check. Nothing calls it yet, so blocking a run or showing the message remains a separate step for the code that starts the analysis.

@@ -3,7 +3,8 @@
  * sampling method for samples and for synthetic joints. Each setting raises a change event through
  * its property only when its value differs. The settings are shown in a property tree in a fixed
  * order and are saved and loaded under their own names. New instances start from restore_defaults,
- * and copies take all four values from another instance through copyFrom.
+ * and copies take all four values from another instance through copyFrom. The setters do not check
+ * the number of samples; checkSampleCount tells a caller whether it suits the current settings.
  */
 using RFC;
 
@@ -92,6 +93,34 @@
         [DisplayProperty("Number of Samples", "[0, 10000]", Unit.UnitType.DIMENSIONLESS, "num_samples")]
         public int num_samples { get { return _num_samples; } set { if (value != _num_samples) { _num_samples = value; RaisePropertyChanged("num_samples"); } } }
 
+        // Limits on the count while the probabilistic analysis is on. The maximum is the upper end of
+        // the range on the display attribute of num_samples, so keep the two in step. The minimum is
+        // above the lower end of that range, because 0 samples only make sense with the analysis off.
+        private const int MIN_PROBABILISTIC_SAMPLES = 1;
+        private const int MAX_PROBABILISTIC_SAMPLES = 10000;
+
+        /// <summary>
+        /// Tells whether num_samples can be used with the current settings. Any count is accepted while
+        /// the probabilistic analysis is off. The settings themselves are not changed.
+        /// </summary>
+        /// <param name="problem">A text for the user if the count is not usable, otherwise null</param>
+        /// <returns>true if the count is usable</returns>
+        public bool checkSampleCount(out string problem)
+        {
+            problem = null;
+            if (!is_probabilistic) { return true; }
+
+            if (num_samples < MIN_PROBABILISTIC_SAMPLES)
+            {
+                problem = $"Probabilistic Analysis needs at least {MIN_PROBABILISTIC_SAMPLES} sample(s), but Number of Samples is {num_samples}.";
+            }
+            else if (num_samples > MAX_PROBABILISTIC_SAMPLES)
+            {
+                problem = $"Probabilistic Analysis allows at most {MAX_PROBABILISTIC_SAMPLES} samples, but Number of Samples is {num_samples}.";
+            }
+            return problem == null;
+        }
+
         // =======================================================
         // Probabilistic - sampling distribution settings:
         private SamplingMethod _samplingMethod;
